An index entry can turn its stored text into a typed value, but there is no way back. Anyone holding a date, amount or number has to format it by hand, and a wrong date pattern or decimal mark only shows up later. We want to fill an entry from a typed value according to its definition, with unsuitable values refused immediately and the current text kept.

The class comment describes conversion in one direction only: GetIndexValue turns the stored text into a bool, DateTime, double, IndexCurrencyValue, int, long or string, chosen by the IndexType of the definition. Nothing matches it for writing. Callers assign IndexValue as a plain string, as the tests do with "42" and "2024-03-05", so the knowledge of which text suits which definition sits with whoever builds the entry. That is the gap: the reading rules live here, while the writing rules get reinvented elsewhere, probably with culture-dependent ToString calls.

I add SetIndexValue next to GetIndexValue, taking the same IndexDefPdV plus an object. The definition has to be an argument because the same DateTime needs different text for a Date index and for a DateTimeUTC index, and IndexFormatString may override the default of either. Turning the IndexValue property itself into an object would break callers that treat it as a string, so it stays as it is. Rather than write a second set of rules about what is acceptable, I let CheckIndexValue judge the produced text. I run it on a temporary instance, so a refused value throws ConservazioneException with the existing message and the entry keeps the text it had.

Dates need the most care. For a Date index I format the calendar date exactly as given, with no time zone shift, because shifting could move it to the neighbouring day. For DateTimeUTC I convert with ToUniversalTime first; that treats an unspecified kind as local time, which the method comment should say. A DateTime of 5 March 2024 has no typed way in today: plain ToString under an Italian culture typically gives "05/03/2024 00:00:00", with a time part that a bare date pattern does not want. Through the new method, a Date index without its own format gets "05/03/2024". I take the default patterns to be the ones the reading side uses, and that is worth checking with a round trip.

For amounts, an IndexCurrencyValue built from the decimal 12.50 carries the text "12.50", and I write that in preference to the double, which would give "12.5". If Text was never set I fall back to Value instead of storing null. Doubles use the "R" format with the invariant culture, so 0.1 becomes "0.1" whatever the machine's settings. Everything else goes through Convert.ToString with the invariant culture, which also turns null into an empty string. A null definition must not fail on the type test, hence the null-conditional access; CheckIndexValue already returns false for it, so the caller gets a ConservazioneException.

Tests should pin the round trip through GetIndexValue for each type, with and without a custom date format, ideally under a culture with a decimal comma. For DateTimeUTC they should compare instants, and use a value with whole seconds, since the default pattern drops fractions. One more case should pass 3000000000L to an Int32 definition and assert both the exception and the unchanged IndexValue. Existing callers are unaffected because nothing they call changes, and the class comment gains a sentence so that it describes both directions.

@@ -4,7 +4,8 @@
  * GetIndexValue turns the stored text into a bool, DateTime, double, IndexCurrencyValue, int, long
  * or string, chosen by the IndexType of an IndexDefPdV. CheckIndexValue runs first and applies the
  * same parsing rules, so conversion throws a ConservazioneException carrying its message instead
- * of a raw parse exception. IndexCurrencyValue keeps a currency amount both as a double and as its
+ * of a raw parse exception. SetIndexValue goes the other way and stores a typed value as the text
+ * its IndexDefPdV expects. IndexCurrencyValue keeps a currency amount both as a double and as its
  * exact invariant text.
  */
 using System;
@@ -241,6 +242,51 @@
         }
 
         /// <summary>
+        /// Stores a typed value as the text that def expects; null is stored as empty text. A value
+        /// that does not pass CheckIndexValue throws and leaves the current text in place. For
+        /// DateTimeUTC a DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public void SetIndexValue(IndexDefPdV def, object value)
+        {
+            string text;
+            if (value is DateTime date && def?.IndexType == CostantiSdC.IndexTypes.Date)
+            {
+                // Calendar date only: no time zone shift, which could change the day.
+                text = date.ToString(
+                    string.IsNullOrEmpty(def.IndexFormatString) ? "dd/MM/yyyy" : def.IndexFormatString,
+                    CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTime instant && def?.IndexType == CostantiSdC.IndexTypes.DateTimeUTC)
+            {
+                text = instant.ToUniversalTime().ToString(
+                    string.IsNullOrEmpty(def.IndexFormatString) ? "dd/MM/yyyy HH:mm:ss" : def.IndexFormatString,
+                    CultureInfo.InvariantCulture);
+            }
+            else if (value is IndexCurrencyValue currency)
+            {
+                // Text holds the exact digits; Value is used only when Text was never set.
+                text = currency.Text ?? currency.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is double number)
+            {
+                text = number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Checked on a separate instance, so a refused value does not touch this one.
+            string message;
+            if (!new IndexFilePdV { IndexValue = text }.CheckIndexValue(def, out message))
+            {
+                throw new ConservazioneException(message);
+            }
+
+            this.IndexValue = text;
+        }
+
+        /// <summary>
         /// Returns false with a readable message in message when the value cannot be converted to
         /// the type declared by def. It returns true for a missing type, an empty value or String,
         /// whatever the content.
